Two tests compare float results against exact values by writing the same rounding expression out in full each time. They wrap the values in an ad-hoc array and map each one through `System.Math.Round(v, 3)` inside the assertion: once for the suspension scale and animation time, once for the two lens-flare brightnesses. The expression buries what is actually being checked and invites the next multi-value float check to pick a different precision or form. I would like one shared way in the test class to compare several float results at three decimals, used by both assertions, with exactly the same strictness as today.

The class already has small shared helpers for repeated checking idioms. `Names` turns renderer arrays into comparable strings and `Near` compares vectors within a tolerance. Rounded comparison of several float results has no helper, though. In J26 the assertion builds `new[] { spring.transform.localScale.z, arm.animationSuspension["ArmatureAction"].normalizedTime }`, pipes it through `.Select(v => System.Math.Round(v, 3))`, and compares the result with `new[] { 3.0, 0.5 }`. J27 repeats that shape with `new[] { near.brightness, far.brightness }` against `new[] { 3.0, 1.0 }`. The interesting part of each line, the values under test, sits in the middle of boilerplate that says nothing about the behaviour.

The cause is that both tests want one assertion over several floats at a fixed precision. xUnit's `Assert.Equal(double, double, int)` handles only one value at a time, so each test rebuilt the multi-value version inline. That is why the rounding digits appear twice as a literal 3, with nothing tying them together.

I want a static helper next to `Near` that takes the values as `params float[]`, rounds each with `System.Math.Round(v, 3)` and returns a `double[]`. The call sites then read `Assert.Equal(new[] { 3.0, 0.5 }, Rounded(spring.transform.localScale.z, ...normalizedTime))`. The expected side stays a plain array of doubles, as it is now. I return an array rather than an enumerable so that both sides of `Assert.Equal` are concrete arrays. The comparison is still element by element and in order, so nothing about ordering or length checking changes.

The code suggests a few other routes. One is to split each line into separate `Assert.Equal(expected, actual, 3)` calls. That removes the `Select`, but it doubles the number of assertions. It also loses the single comparison that shows both values together when one of them is wrong, which is why the tests grouped them in the first place. Another is to give the helper a precision parameter. Both uses round to three decimals, and a second knob would only reintroduce the duplicated literal at each call. So the precision lives in the helper, and its summary says so.

I have to check the element types. `localScale.z` is a float. `normalizedTime` and `LensFlare.brightness` are probably floats too. The existing `new[] { ... }` already infers a single element type from the pair, and `Math.Round` is applied to the widened value, so taking `params float[]` matches what the lambda receives today. Widening a float to double before rounding is also what happens now. A value such as 0.5f becomes exactly 0.5, and something like 2.9999998f rounds to 3.0 either way. The strictness is therefore identical: three decimals, neither looser nor tighter.

Take the J27 flares as an example. With brightness starting at 2, the flare at z 3 ends at 3 and the one at z 9 ends at 1. Under the present line the rounded enumerable yields 3.0 and 1.0 and matches `{ 3.0, 1.0 }`. With the helper, `Rounded(3f, 1f)` returns `{ 3.0, 1.0 }` and the assertion passes the same way. For J26 the spring scale 3 and the animation time 0.5 give `{ 3.0, 0.5 }` in both versions. If the animation time came out as 0.4996f, both forms would round it to 0.5. If it came out as 0.49f, both would report 0.49 against 0.5.

The later J26 check, `Assert.Equal(1, ...normalizedTime)`, is exact and stays exact. Routing it through the helper would loosen it to three decimals, and this change must not weaken any check. The J23 checks that already use xUnit's single-value precision overload are left alone too, since they compare one value each.

What else has to change is only the two call sites and the new helper with its doc comment, which follows the style of the neighbouring helpers. `System.Linq` is already imported for `Select` and `ToArray`, so no new using is needed. No test's expectations move.

@@ -43,6 +43,11 @@
     /// </summary>
     static string Names(Renderer[] rs) { return string.Join(",", rs.Select(r => r.sharedMaterial == null ? "-" : r.sharedMaterial.name)); }
     static void Near(Vector3 want, Vector3 got, float tolerance = 0.01f) { Assert.True((want - got).magnitude < tolerance, want + " != " + got); }
+    /// <summary>
+    /// Rounds each value to three decimals, in order, so that several float results can be checked
+    /// against exact doubles in one assertion.
+    /// </summary>
+    static double[] Rounded(params float[] values) { return values.Select(v => System.Math.Round(v, 3)).ToArray(); }
 
     // A traffic car as its prefab holds it: "CenterOfMass", wheel colliders under "WheelsCollider", an NPC-tagged body.
     static TrafficSystemVehicle Car(string name, float x, Waypoint target)
@@ -340,7 +345,7 @@
         // The anchor is the hitch point in trailer space: world (0, 1, -5) minus the trailer's (0,
         // 0, -10) gives (0, 1, 5).
         Near(new Vector3(0, 1, 5), joint.anchor);
-        Assert.Equal(new[] { 3.0, 0.5 }, new[] { spring.transform.localScale.z, arm.animationSuspension["ArmatureAction"].normalizedTime }.Select(v => System.Math.Round(v, 3)));
+        Assert.Equal(new[] { 3.0, 0.5 }, Rounded(spring.transform.localScale.z, arm.animationSuspension["ArmatureAction"].normalizedTime));
         arm.pivot.localPosition = new Vector3(0, 0, -1);
         // Disabling the hitch removes the joint, and enabling it adds a new joint to the truck at
         // once, without waiting a frame.
@@ -401,7 +406,7 @@
         RunFrames(2);
         Near(Vector3.forward, level.transform.forward); // pitch locked: it stays level
         Near(new Vector3(10, 2, 3), axis.transform.position);
-        Assert.Equal(new[] { 3.0, 1.0 }, new[] { near.brightness, far.brightness }.Select(v => System.Math.Round(v, 3)));
+        Assert.Equal(new[] { 3.0, 1.0 }, Rounded(near.brightness, far.brightness));
         // The expected spot is the target (10, 0, 10) raised 3 and set back 3 along z. After 60
         // frames the follower is within 0.2 of it.
         Vector3 behind = new Vector3(10, 3, 7);
